The serial settings are fragile when the file is edited by hand. Parity "even" or " Odd " is not recognised because only the exact spelling matches. An unsupported rate such as "57600" is kept as it is, and the port is then configured with whatever SciPortConfig defaults to, with no warning.

Values should be matched regardless of letter case and surrounding spaces, and stored in their proper spelling. Unknown values should fall back to the documented defaults and be reported, so the panel can tell the user. The accepted values for every field should be obtainable, not only baud rates.

Today each of the four numeric or enum settings is stored exactly as the file spells it. The property setters only replace null or empty text with the field default. Anything else is kept verbatim in _strBodeRate, _strParity, _strBitLength or _strStopBit. The only check happens later, in GetPortConfigData, through ContainsKey on case-sensitive dictionaries. When that lookup misses, the field is simply never assigned, so the SciPortConfig keeps its own default. That default is not necessarily the default this class documents (19200, Even, 8, One). Nothing records that the file held something unusable.

Two concrete inputs show the effect. With a Parity element of "even", the present code stores "even", ContainsKey fails, and portConfig.Parity stays at whatever SciPortConfig starts with. The user asked for even parity and probably gets something else. With a BodeRate of "57600", the present code stores "57600" and leaves the rate unset. The comment on the rate constants already admits that the panel then falls back to its first listed rate, which is 4800, because IndexOf on the rate list returns -1. Neither case produces a message.

The fix belongs in the setters, not in GetPortConfigData. XmlSerializer builds the instance with the parameterless constructor and then assigns each element through these setters. Both constructors call CreateDictionary before any setter runs, so the dictionaries are always there to validate against. If I normalise at assignment time, the stored string is already a dictionary key. That is what PanelStatus compares against the list it gets from GetBodeRateList, so the panel's IndexOf starts to find the value. Normalising only inside GetPortConfigData would leave strBodeRate returning the raw text and the panel would still miss it.

For matching I want letter case and surrounding blanks ignored, but the stored value should take the dictionary's own spelling. I could rebuild the dictionaries with a case-insensitive comparer, but then "even" would be accepted and stored as "even", and the panel's case-sensitive IndexOf would still fail. So I keep the dictionaries as they are. A small generic helper walks the keys and returns the matching key via an OrdinalIgnoreCase comparison of the trimmed text, or null when nothing matches. Both the parity and the stop-bit tables contain "None", but each setter searches only its own table, so that shared name is harmless.

A second helper, NormalizeSetting, does the decision for one field. Null, empty or blank text counts as missing: it yields the default and is not reported, which keeps today's rule for empty elements. Before, a blank element was stored as blank. A known value yields its canonical key. Unknown text yields the default, and a message is recorded with the element name, the original text, the replacement and the accepted values. Every setter call that accepts a value removes any earlier record for that element. Without that, a later valid assignment would leave a stale complaint behind.

Where to keep the report matters because of construction order. The parameterless constructor assigns the defaults through the setters, and the serializer then assigns the file's values. So the store has to exist before any constructor body runs, and I give the protected dictionary a field initializer. It is keyed by element name, so only the last assignment per element counts. It is protected and not a public property, so XmlSerializer does not try to write it into the file.

The copy constructor needs care. The loader deserializes one instance and then hands it to the copy constructor. By then the deserialized instance has already replaced unknown values with defaults, so the copy's setters see only valid text and record nothing. The copy therefore has to carry the report over from dataDeserialized after the setters run. C# allows access to the protected field of another instance of the same class, so no public accessor is needed just for that. Otherwise the object the loader returns would always claim the file was clean.

ComPort is different. Its valid values come from the system port list, not from a fixed table. A configured port may be absent only because the adapter is not plugged in yet, so replacing an unlisted name with the placeholder would destroy a correct setting. I keep unlisted names, trimmed. When a name matches a listed port apart from letter case, I take the listed spelling, so "com3" becomes "COM3" if that is what the system reports. Both constructors call InitializeComPortList before assigning strComPort, so the list is normally populated. The helper still tolerates a null list rather than assuming it. ComPort is never reported, which keeps the placeholder comment true: PortName is still copied without further checking.

For the callers, I add a way to ask whether anything was replaced, and a copy of the messages as a list of strings. Returning a new list keeps the internal store private, unlike GetComPortList, which hands out its own list. The messages use the file's own user-facing language, like the port placeholder. I also expose parity, bit-length and stop-bit lists alongside the existing rate list. The message already needs the accepted keys, so one generic key-list builder serves GetBodeRateList, the three new getters and the message. GetBodeRateList keeps returning a fresh list in dictionary order, so PanelStatus gets exactly what it gets today.

GetPortConfigData mostly stays. Because the stored strings are now always keys, its ContainsKey checks become guards rather than the place where bad input is silently swallowed. While rewording its comment I also drop the bit-length lookup that appears twice in a row. Running the same assignment twice has no extra effect, so removing one copy changes nothing in the result.

Several comments become false and have to be mended. The header says unknown strings leave SciPortConfig defaults. The rate constants say "57600" leaves the rate unset and the panel picks its first listed rate. The parity comment says "even" is not found, and the stop-bit comment says other text leaves StopBit at its default. The ComPort setter comment claims the text is only checked by the dictionary lookups.

Under the new lines, Parity "even" is stored as "Even", GetPortConfigData sets PARITY.Even, and no message is recorded. BodeRate "57600" is stored as "19200" and the port runs at 19200. The panel's IndexOf on the rate list now finds "19200" at position 2 instead of -1. One message is recorded naming BodeRate, "57600", "19200" and the accepted rates 4800, 9600, 19200, 38400 and 115200. A BitLength of " 7 " becomes "7". A StopBit of "1.5" is not a key, so it falls back to "One" and is reported.

A test should deserialize a small SystemSettings document through the loader and pin down several things. Mixed-case and padded values come back in canonical spelling. Unknown values come back as the documented defaults, with exactly one message per offending element. A valid element produces no message, and setting a bad value and then a good one leaves no message. Blank elements give defaults without messages. A ComPort that is not in the system list survives unchanged. Finally, GetPortConfigData reflects the normalised values, including PARITY.Even for "even".

@@ -4,8 +4,9 @@
  * value with that field's default. Both constructors build dictionaries from the setting strings
  * to numeric or enum values and fill the COM port list from the system. If that query fails, the
  * list holds one placeholder entry instead. The loader deserializes one instance and copies it
- * through the copy constructor. GetPortConfigData then converts the strings into an SciPortConfig,
- * leaving any field whose string is not a known key at its SciPortConfig default.
+ * through the copy constructor. The setters match known values regardless of letter case and
+ * surrounding blanks and store them in the key spelling. Unknown values are replaced by the field
+ * default and reported, so GetPortConfigData always finds a known key for each converted field.
  */
 using BASE.UNUIT;
 using System;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// These strings serve both as dictionary keys and as the values expected in the file. A
-        /// BodeRate of "57600" is not a key, so GetPortConfigData leaves the rate unset, and the
-        /// panel selects its first listed rate instead.
+        /// BodeRate of "57600" is not a key, so the setter replaces it with the default rate and
+        /// records a message that the panel can show.
         /// </summary>
         internal static readonly string c_strBodeRate_4800 = "4800";
         internal static readonly string c_strBodeRate_9600 = "9600";
@@ -35,8 +36,8 @@
         internal static readonly string c_strBodeRate_115200 = "115200";
 
         /// <summary>
-        /// CreateDictionary maps each parity name to a SciPortConfig.PARITY value. Matching is
-        /// exact, so "even" in lower case is not found.
+        /// CreateDictionary maps each parity name to a SciPortConfig.PARITY value. The setter
+        /// ignores letter case, so "even" in lower case is stored as "Even".
         /// </summary>
         internal static readonly string c_strParity_None = "None";
         internal static readonly string c_strParity_Odd = "Odd";
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// CreateDictionary maps each stop-bit name to a SciPortConfig.STOPBITS value. Any other
-        /// text leaves StopBit at its default in GetPortConfigData.
+        /// text is replaced by the default stop bit and reported.
         /// </summary>
         internal static readonly string c_strStopBit_None = "None";
         internal static readonly string c_strStopBit_One = "One";
@@ -70,6 +71,18 @@
         internal static readonly string c_strDefaultBitLength = c_strBitLength_8;
         internal static readonly string c_strDefaultStopBit = c_strStopBit_One;
 
+        /// <summary>
+        /// Element names used to identify rejected settings. They match the XmlElement names.
+        /// </summary>
+        internal static readonly string c_strElementBodeRate = "BodeRate";
+        internal static readonly string c_strElementParity = "Parity";
+        internal static readonly string c_strElementBitLength = "BitLength";
+        internal static readonly string c_strElementStopBit = "StopBit";
+        /// <summary>
+        /// {0}=element name, {1}=text from the file, {2}=value used instead, {3}=accepted values
+        /// </summary>
+        internal static readonly string c_strRejectedSettingFormat = "{0}: \"{1}\" は使用できないため \"{2}\" を使用します（使用可能な値: {3}）";
+
 
         /// <summary>
         /// ボウレート名と、ボウレート変換辞書
@@ -118,6 +131,13 @@
         /// ストップビット
         /// </summary>
         protected string _strStopBit;
+
+        /// <summary>
+        /// Settings that were not accepted, keyed by element name, each with the message that
+        /// describes the replacement. It is created with the instance so that the setters can use
+        /// it while the serializer fills the object.
+        /// </summary>
+        protected Dictionary<string, string> _dicRejectedSetting = new Dictionary<string, string>();
 
         /// <summary>
         /// コンストラクタ
@@ -161,6 +181,13 @@
             {
                 throw exception;
             }
+            // The deserialized instance has already replaced unknown values with defaults, so the
+            // setters above see only valid text. Its report is carried over so that callers of the
+            // loader still learn what the file contained.
+            foreach (KeyValuePair<string, string> pair in dataDeserialized._dicRejectedSetting)
+            {
+                _dicRejectedSetting[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -182,12 +209,14 @@
             }
             set
             {
-                // Empty or missing values become the default rather than an empty string. Any
-                // other text is stored unchecked and is only checked by the dictionary lookups in
-                // GetPortConfigData.
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _strComPort = value;
+                // Empty, blank or missing values become the default rather than an empty string.
+                // Other text is trimmed and, when it matches a listed port apart from letter case,
+                // takes that port's spelling so the panel can find it. Unlisted names are kept,
+                // since the port may simply not be connected yet.
+                string strTrimmed = (value == null) ? string.Empty : value.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    _strComPort = FindListedComPort(strTrimmed);
                 }
                 else
                 {
@@ -213,15 +242,9 @@
             }
             set
             {
-                // Same rule as strComPort: an empty BodeRate element yields "19200".
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _strBodeRate = value;
-                }
-                else
-                {
-                    _strBodeRate = c_strDefaultBodeRate;
-                }
+                // An empty or blank BodeRate element yields "19200". Known rates are stored in the
+                // key spelling; an unknown rate such as "57600" also yields "19200" and is reported.
+                _strBodeRate = NormalizeSetting(_dicBodeRate, c_strElementBodeRate, value, c_strDefaultBodeRate);
             }
         }
 
@@ -242,15 +265,9 @@
             }
             set
             {
-                // An empty Parity element yields "Even".
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _strParity = value;
-                }
-                else
-                {
-                    _strParity = c_strDefaultParity;
-                }
+                // An empty or blank Parity element yields "Even". "even" is stored as "Even";
+                // unknown names also yield "Even" and are reported.
+                _strParity = NormalizeSetting(_dicParity, c_strElementParity, value, c_strDefaultParity);
             }
         }
 
@@ -271,15 +288,9 @@
             }
             set
             {
-                // An empty BitLength element yields "8".
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _strBitLength = value;
-                }
-                else
-                {
-                    _strBitLength = c_strDefaultBitLength;
-                }
+                // An empty or blank BitLength element yields "8". Unknown lengths also yield "8"
+                // and are reported.
+                _strBitLength = NormalizeSetting(_dicBitLength, c_strElementBitLength, value, c_strDefaultBitLength);
             }
         }
 
@@ -300,15 +311,9 @@
             }
             set
             {
-                // An empty StopBit element yields "One".
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _strStopBit = value;
-                }
-                else
-                {
-                    _strStopBit = c_strDefaultStopBit;
-                }
+                // An empty or blank StopBit element yields "One". Unknown names also yield "One"
+                // and are reported.
+                _strStopBit = NormalizeSetting(_dicStopBit, c_strElementStopBit, value, c_strDefaultStopBit);
             }
         }
 
@@ -360,6 +365,77 @@
             return true;
         }
 
+        /// <summary>
+        /// FindCanonicalKey
+        /// 大文字小文字と前後の空白を無視して辞書のキーを探す
+        /// </summary>
+        /// <returns>見つかったキー、見つからなければnull</returns>
+        protected static string FindCanonicalKey<TValue>(Dictionary<string, TValue> dic, string value)
+        {
+            string strTrimmed = value.Trim();
+            foreach (string strKey in dic.Keys)
+            {
+                if (string.Equals(strKey, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NormalizeSetting
+        /// 設定値を辞書のキーに揃える
+        /// </summary>
+        /// <returns>保持する設定値</returns>
+        protected string NormalizeSetting<TValue>(Dictionary<string, TValue> dic, string strElementName, string value, string strDefault)
+        {
+            // Null, empty and blank values are treated as missing: they take the default and are
+            // not reported.
+            if (value == null || value.Trim().Length == 0)
+            {
+                _dicRejectedSetting.Remove(strElementName);
+                return strDefault;
+            }
+
+            string strKey = FindCanonicalKey(dic, value);
+            if (strKey != null)
+            {
+                _dicRejectedSetting.Remove(strElementName);
+                return strKey;
+            }
+
+            // Unknown text is replaced by the default, and the original text is kept in the
+            // report together with the values that would have been accepted.
+            _dicRejectedSetting[strElementName] = string.Format(
+                c_strRejectedSettingFormat,
+                strElementName,
+                value,
+                strDefault,
+                string.Join(", ", GetKeyList(dic).ToArray()));
+            return strDefault;
+        }
+
+        /// <summary>
+        /// FindListedComPort
+        /// 大文字小文字を無視してシステムのポート一覧から同じポートを探す
+        /// </summary>
+        /// <returns>一覧上の綴り、見つからなければ指定されたポート名</returns>
+        protected string FindListedComPort(string strPortName)
+        {
+            if (_listComPort != null)
+            {
+                foreach (string strListed in _listComPort)
+                {
+                    if (string.Equals(strListed, strPortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return strListed;
+                    }
+                }
+            }
+            return strPortName;
+        }
+
 
         /// <summary>
         /// InitializeComPortList
@@ -406,12 +482,67 @@
         {
             // A new list is built from the baud-rate dictionary keys on every call, so callers can
             // change it freely.
+            return GetKeyList(_dicBodeRate);
+        }
+
+        /// <summary>
+        /// GetParityList
+        /// </summary>
+        /// <returns>パリティの一覧</returns>
+        public List<string> GetParityList()
+        {
+            return GetKeyList(_dicParity);
+        }
+
+        /// <summary>
+        /// GetBitLengthList
+        /// </summary>
+        /// <returns>ビット長の一覧</returns>
+        public List<string> GetBitLengthList()
+        {
+            return GetKeyList(_dicBitLength);
+        }
+
+        /// <summary>
+        /// GetStopBitList
+        /// </summary>
+        /// <returns>ストップビットの一覧</returns>
+        public List<string> GetStopBitList()
+        {
+            return GetKeyList(_dicStopBit);
+        }
+
+        /// <summary>
+        /// GetKeyList
+        /// 辞書のキーを登録順に並べた新しいリストを作る
+        /// </summary>
+        /// <returns>キーの一覧</returns>
+        protected static List<string> GetKeyList<TValue>(Dictionary<string, TValue> dic)
+        {
             List<string> list = new List<string>();
-            foreach (string value in _dicBodeRate.Keys)
+            foreach (string value in dic.Keys)
             {
                 list.Add(value);
             }
             return list;
+        }
+
+        /// <summary>
+        /// HasRejectedSetting
+        /// </summary>
+        /// <returns>true=既定値に置き換えた設定がある</returns>
+        public bool HasRejectedSetting()
+        {
+            return _dicRejectedSetting.Count > 0;
+        }
+
+        /// <summary>
+        /// GetRejectedSettingList
+        /// </summary>
+        /// <returns>既定値に置き換えた設定の説明の一覧（コピー）</returns>
+        public List<string> GetRejectedSettingList()
+        {
+            return new List<string>(_dicRejectedSetting.Values);
         }
 
 
@@ -421,10 +552,10 @@
         /// <returns>生成した通信設定ファイル</returns>
         public SciPortConfig GetPortConfigData()
         {
-            // Starts from SciPortConfig defaults. PortTitle and PortName are copied as they are,
-            // and each other field is set only when its string is a dictionary key. For example,
-            // Parity "Even" gives PARITY.Even, while "even" leaves the default because the keys
-            // compare case-sensitively.
+            // Starts from SciPortConfig defaults. PortTitle and PortName are copied as they are.
+            // The setters store only dictionary keys for the other fields, so the lookups below
+            // act as guards. For example, Parity "even" in the file is stored as "Even" and gives
+            // PARITY.Even.
             SciPortConfig portConfig = new SciPortConfig();
             try
             {
@@ -442,10 +573,6 @@
                 {
                     portConfig.BitLength = _dicBitLength[_strBitLength];
                 }
-                if (_dicBitLength.ContainsKey(_strBitLength))
-                {
-                    portConfig.BitLength = _dicBitLength[_strBitLength];
-                }
                 if (_dicStopBit.ContainsKey(_strStopBit))
                 {
                     portConfig.StopBit = _dicStopBit[_strStopBit];
